The proxy gives no way to limit how long a call may wait for the tax-calculation service. In code-built mode the binding keeps the framework's default timeouts. In configuration mode, changing them means editing the config file. A caller that needs to fail fast, or to allow more time for slow lookups, has to accept whatever the binding provides. Callers should be able to set an optional per-instance timeout that applies to every operation in both modes. Leaving it unset must keep today's behaviour exactly, so existing constructions and configuration files keep working unchanged.

Each public operation (Get, GetList, Add, Update, Delete) asks GetFactory for a fresh ChannelFactory<ITypeSaleTaxCalculate> and awaits a single call on a channel from it. GetFactory has two paths. When IsNetCore is true it builds a BasicHttpBinding in code and sets only MaxReceivedMessageSize on it. Otherwise it builds the factory from a named endpoint read from app settings. Nothing in either path touches the binding's timeouts, so the time a request may take is fixed by framework defaults or by the config file, and the caller cannot change it.

I want an optional TimeSpan that callers can set once per proxy. It should be a nullable property, so that null means "leave the binding alone". It should also be an optional constructor parameter after maxReceivedMessageSize. Putting it last with a null default means every existing construction, such as new TypeSaleTaxCalculateProxy(true, 5000) or the parameterless form, still compiles and behaves the same. The constructor comment currently says both values are read on every call. It has to say that all three settings are read per call, because the timeout, like the others, is applied when GetFactory runs.

I could have set the timeout only on the BasicHttpBinding inside the IsNetCore branch, next to MaxReceivedMessageSize. That would leave configuration mode without the option, and the request is for an override that works in both modes. So GetFactory keeps its two construction paths but assigns the result to a local, then passes that factory to one small helper before returning it. The helper reads factory.Endpoint.Binding, which exists in both modes once the factory is constructed. It sets SendTimeout, OpenTimeout and CloseTimeout from the value. SendTimeout is what limits a request-reply call on the client. Open and close get the same limit so a stalled handshake or close cannot outlast it. I leave ReceiveTimeout alone, because on a plain request-reply client it does not govern the call.

Changing the binding in configuration mode does not leak into other calls. Each operation builds its own factory, and each factory gets its own binding instance created from configuration. The config file itself is never written. A null value returns from the helper at once, so the binding keeps exactly what it has today, whether code defaults or config values.

Edge cases: a negative TimeSpan makes the binding setter throw ArgumentOutOfRangeException. That happens inside GetFactory's try, so it surfaces as the same wrapped "The configuration of en point has problem " exception callers already get for configuration faults. It fails at call time, not at construction, which fits how EndPointService is handled now. TimeSpan.Zero is accepted by the binding and makes every call time out immediately. I leave that as the caller's choice and don't add special handling. A timeout that actually fires arrives as a TimeoutException from the awaited channel call. The operation's existing catch wraps it, so callers look at InnerException, as the comment in Get already tells them to.

As an example, take new TypeSaleTaxCalculateProxy(true) with EndPointService set and a service that takes 40 seconds to answer Get. Today the call succeeds after 40 seconds, since BasicHttpBinding's default SendTimeout is one minute. With OperationTimeout set to 15 seconds, the same call fails after about 15 seconds with an Exception whose InnerException is a TimeoutException. With OperationTimeout left null, the outcome is the same as today.

Nothing else in the file needs to change. The IsNetCore documentation still describes correctly how the binding is built, and the MaxReceivedMessageSize comment about configuration mode is still accurate, since that size is not overridden. The Close and Abort handling in each operation is untouched.

A test should check that a factory from GetFactory with OperationTimeout set has matching SendTimeout, OpenTimeout and CloseTimeout on Endpoint.Binding, in code mode and, with a test config, in configuration mode. With the property null, the binding should keep its defaults. A negative value should come out as the wrapped exception with an ArgumentOutOfRangeException inside.

@@ -30,15 +30,23 @@
         public int MaxReceivedMessageSize { get; set; } 
 
         /// <summary>
+        /// Tiempo máximo de espera para abrir, enviar y cerrar cada operación. Cuando es null se
+        /// conservan los tiempos del binding (por código o del archivo de configuración).
+        /// </summary>
+        public TimeSpan? OperationTimeout { get; set; }
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <param name="isNetCore">Indica si se usa la configuración para .NETSTANDARD.</param>
         /// <param name="maxReceivedMessageSize">Tamaño del mensaje.</param>
-        public TypeSaleTaxCalculateProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
-        {
-            // Both values are read on every call, so changing them after construction affects the
-            // next request.
+        /// <param name="operationTimeout">Tiempo máximo de espera de cada operación; null conserva el del binding.</param>
+        public TypeSaleTaxCalculateProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000, TimeSpan? operationTimeout = null)
+        {
+            // All three values are read on every call, so changing them after construction affects
+            // the next request.
             this.IsNetCore = isNetCore;
+            this.OperationTimeout = operationTimeout;
             // The 1000000-byte default only reaches the code-built BasicHttpBinding. In
             // configuration mode, the size comes from the endpoint's binding in the config file.
             this.MaxReceivedMessageSize = maxReceivedMessageSize;
@@ -187,16 +195,21 @@
             {
                 // EndPointService must be set before calling when this is true. A null address
                 // makes the EndpointAddress constructor throw, which is then wrapped below.
+                ChannelFactory<ITypeSaleTaxCalculate> factory;
                 if(this.IsNetCore)
                 {
                     // A default BasicHttpBinding has no security mode, so messages travel as plain
                     // HTTP to whatever address EndPointService holds.
                     var binding = new BasicHttpBinding();
                     binding.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
-                    return new ChannelFactory<ITypeSaleTaxCalculate>(binding, new EndpointAddress(this.EndPointService));
+                    factory = new ChannelFactory<ITypeSaleTaxCalculate>(binding, new EndpointAddress(this.EndPointService));
                 }
                 else
-                    return new ChannelFactory<ITypeSaleTaxCalculate>(GetNameEndPoint);
+                    factory = new ChannelFactory<ITypeSaleTaxCalculate>(GetNameEndPoint);
+                // The timeout is applied in both modes; an invalid value throws here and is wrapped
+                // below like any other configuration problem.
+                this.ApplyOperationTimeout(factory);
+                return factory;
             }
             catch(Exception ex)
             {
@@ -210,5 +223,21 @@
         /// Nombre del endpoint. 
         /// </summary>
         string GetNameEndPoint => System.Configuration.ConfigurationManager.AppSettings["AppServer:TypeSaleTaxCalculateProxy"].ToString();
+
+        /// <summary>
+        /// Aplica el tiempo de espera de las operaciones al binding de la fábrica, si fue indicado.
+        /// </summary>
+        /// <param name="factory">Fábrica recién creada para la llamada.</param>
+        void ApplyOperationTimeout(ChannelFactory<ITypeSaleTaxCalculate> factory)
+        {
+            if(!this.OperationTimeout.HasValue)
+                return;
+            // Each factory owns its binding instance, so this never alters other calls or the
+            // configuration file.
+            var binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = this.OperationTimeout.Value;
+            binding.SendTimeout = this.OperationTimeout.Value;
+            binding.CloseTimeout = this.OperationTimeout.Value;
+        }
     }
 }
